Searching the revisions of an item takes only one pattern, and `*` is its only wildcard. Someone who wants revisions A and B, or every revision except those with a dot in the id, has to fetch too much and sort it out by hand.

The revision search text should accept several patterns separated by `;`, ignoring blanks around each. `?` should stand for exactly one character, and a leading `!` should leave matching revisions out. A text with only exclusions starts from all revisions. Everything a search text finds today must still be found, and case stays irrelevant.

`GetSearchResultDetails` turns `revisionSearchParam` into one regular expression and keeps the revisions whose `item_revision_id` matches it. The text goes through `Regex.Escape`, the escaped star becomes `.*`, and the whole is anchored at both ends with case ignored. An empty or null text is treated as a star, so it yields every revision. That works for one id or one family of ids, and for nothing else.

The limit comes from the fact that every character but the star is literal. With revisions A, A.001, B and C on an item, the text `A;B` becomes `^A;B$`, which none of the four satisfies, so the result is empty. The caller's only way to get A and B together is two searches, or one for everything followed by sorting on their side. Leaving something out cannot be expressed at all.

I want three additions that belong together: a list, a single-character wildcard and an exclusion. The list covers "these two", the question mark covers "A plus one more character" without dragging in longer ids, and the exclusion covers "all but those with a dot". I use `;` as the separator because the item search probably already joins its type names that way, and because a comma or a space seems likelier to turn up inside a real id.

An alternative is to let callers pass a regular expression directly. I reject it because the dot is an ordinary character in an id such as A.001, and today it matches literally. Treating the text as an expression would silently change what `A.001` finds, and an unbalanced bracket would become an exception. Keeping `Regex.Escape` and giving meaning to only a few characters avoids both.

Another option is to extend the signature with separate parameters for includes and excludes. The method sits in the part of the class that probably implements an interface, so its shape has to stay as it is. A richer reading of the existing string reaches every caller without touching any of them.

Compatibility is the point I care about most. An id could in principle contain a semicolon, an exclamation mark or a leading blank, and today a text spelled the same way finds it. So the complete text is also kept as one pattern of its own, and a revision that matches it is always returned, even when an exclusion would hit it. The question mark needs no special treatment, since any single character includes the question mark itself. The outcome is that a text finds at least what it finds now.

It can find more, and that has to be said plainly. `A?` today becomes `^A\?$` and matches only an id that really ends in a question mark; afterwards it becomes `^A.$` and matches A1 and AB as well, though neither A nor A.001. `!A` today matches only the id spelled exactly so, and afterwards it returns everything except A. These are precisely the differences the feature is meant to bring.

To put the exclusion in numbers, take revisions A, A.001 and B and the text `*;!*.*`. The present code builds `^.*;!.*\..*$`, and since none of the ids contains a semicolon, it returns nothing. The new code has one inclusion, `^.*$`, and one exclusion, `^.*\..*$`. All three ids pass the first, A.001 also hits the second, and A and B come back.

A text that holds only exclusions needs a decision. Read strictly, `!A` includes nothing and would return nothing, which is useless to the person typing it. I let such a text start from every revision, as an empty one does. That rule must apply only if there is at least one real exclusion. Otherwise a text of blanks, or a lone semicolon, would suddenly return everything, whereas today it returns only an id spelled the same way.

Blank entries are dropped for a similar reason. `A;;B` and `A;B;` are easy slips, and an empty entry should neither match everything nor raise an error. An exclamation mark with nothing after it is dropped as well. Blanks around an entry are trimmed, also after the exclamation mark, so `A; B` means the same as `A;B`. Since the complete text keeps its blanks, an id with a leading blank is still reachable the way it is now.

The translation of a single pattern becomes a small method of its own, because inclusions, exclusions and the complete text all need it. Order matters little there: `Regex.Escape` runs first and gives the star and the question mark a backslash each, and the two replacements then touch only those pairs. A literal backslash is doubled by the escape, so a backslash before a star still reads as a backslash followed by any run of characters, just as it does today.

The reading of the list goes into a second method that returns a predicate on the revision id. It is called once, before the item is fetched, at the point where the expression is built now, so the patterns are prepared a single time and not once per revision. The `Where` call simply asks the predicate, which means the revisions come out in the order they arrive in and each one appears once, even if several entries match it.

The text around the code has to follow. The summary of the method says that the star is the wildcard, which would be too little, so it needs the full syntax, since that is where a caller looks. The comment beside the expression describes a single pattern and moves in substance to the method that now does this. With `Regex` appearing several times, a using directive for its namespace is worth having instead of the long qualified name.

Tests should pin down the filter by ids alone. With A, A.001, B and C, the text `A;B` gives A and B, `a;b` gives the same, `!A` gives the other three, and `*;!*.*` leaves out only A.001. An empty text gives all four, a single semicolon gives none, and `A?` gives none either. One more case should hold an id that itself contains a semicolon and check that its exact spelling still finds it, because that promise is the easiest to break later.

@@ -2,7 +2,8 @@
  * Answers the back end's read requests against the repository and turns server objects into
  * gateway objects. Each public member runs its work inside Call, finds the item, revision or
  * dataset from the ids on the gateway object, reads server properties by name and copies them into
- * gateway types. Folder trees are built by recursing through folder contents. Check-out and owner
+ * gateway types. Folder trees are built by recursing through folder contents. The revision search
+ * filters an item's revisions in this class by a list of wildcard patterns. Check-out and owner
  * fields come from the checked_out_user and owning_user properties, and write access comes from a
  * privilege check against the session's group member. The mapped-property methods read the mapping
  * preference and fetch descriptors per type and level, and call FetchLovData for properties that
@@ -13,6 +14,7 @@
 using System.Collections;
 using System.Collections.Generic;
 using System.Linq;
+using System.Text.RegularExpressions;
 using Garsato.Soa.Client.Model;
 using Siemens.Automation.TcGateway.Basic;
 
@@ -29,6 +31,21 @@
         /// back decides between Write and Read.
         /// </summary>
         private const string WritePrivilege = "WRITE";
+
+        /// <summary>
+        /// Stands between the patterns of a revision search text, as in "A;B".
+        /// </summary>
+        private const char RevisionPatternSeparator = ';';
+
+        /// <summary>
+        /// Starts a pattern whose matches are left out of the revision search, as in "!A".
+        /// </summary>
+        private const string RevisionExclusionPrefix = "!";
+
+        /// <summary>
+        /// The pattern that matches every revision id.
+        /// </summary>
+        private const string AnyRevisionPattern = "*";
 
         #region IServerDataProvider
 
@@ -113,19 +130,22 @@
         }
 
         /// <summary>
-        /// The revisions of the item whose id matches revisionSearchParam (all when it is empty; * is a wildcard).
+        /// The revisions of the item whose id matches revisionSearchParam (all when it is empty).
+        /// The text holds one or more patterns separated by ';', and a revision is returned when
+        /// any of them matches. In a pattern * stands for any run of characters and ? for exactly
+        /// one; case is ignored. A pattern that starts with '!' leaves its matches out, so
+        /// "*;!*.*" gives all revisions without a dot in the id. With exclusions only, the search
+        /// starts from all revisions. An id that matches the text as a whole is always returned.
         /// </summary>
         public List<ITcGatewaySearchObject> GetSearchResultDetails(ITcGatewayObject itemTcGatewayObject, string revisionSearchParam)
         {
             return Call(() =>
             {
-                // Escape turns * into \*, which is then replaced by .*, so "A*" gives ^A.*$. That
-                // pattern matches "A" and "a1" (case is ignored) but not "BA". Every other
-                // character matches literally, and an empty parameter becomes ^.*$, which matches
-                // every revision.
-                var pattern = new System.Text.RegularExpressions.Regex("^" + System.Text.RegularExpressions.Regex.Escape(string.IsNullOrEmpty(revisionSearchParam) ? "*" : revisionSearchParam).Replace(@"\*", ".*") + "$", System.Text.RegularExpressions.RegexOptions.IgnoreCase);
+                // The search text is read once, and the resulting filter is then asked for every
+                // revision of the item.
+                Func<string, bool> isWanted = RevisionFilter(revisionSearchParam);
                 ModelObject item = GetItem(itemTcGatewayObject.ItemId);
-                return Revisions(item).Where(r => pattern.IsMatch(r.GetProperty("item_revision_id").StringValue)).Select(revision =>
+                return Revisions(item).Where(r => isWanted(r.GetProperty("item_revision_id").StringValue)).Select(revision =>
                 {
                     // Datasets tied by the dataset relation are loaded so their check-out state
                     // can be read; only the first decides DatasetStatus, and a revision with none
@@ -303,6 +323,52 @@
             return garsatoFolder;
         }
 
+        /// <summary>
+        /// Turns a revision search text into a check on a revision id.
+        /// </summary>
+        private static Func<string, bool> RevisionFilter(string revisionSearchParam)
+        {
+            string searchText = string.IsNullOrEmpty(revisionSearchParam) ? AnyRevisionPattern : revisionSearchParam;
+            // The undivided text is a pattern too, so an id that itself contains ';' or starts
+            // with '!' or a blank can still be found by its exact spelling.
+            Regex wholeText = WildcardPattern(searchText);
+            var included = new List<Regex>();
+            var excluded = new List<Regex>();
+            foreach (string entry in searchText.Split(RevisionPatternSeparator).Select(e => e.Trim()))
+            {
+                bool isExclusion = entry.StartsWith(RevisionExclusionPrefix, StringComparison.Ordinal);
+                string wildcard = isExclusion ? entry.Substring(RevisionExclusionPrefix.Length).TrimStart() : entry;
+                // Blank entries, as in "A;;B" or a lone "!", say nothing and are skipped.
+                if (wildcard.Length > 0)
+                {
+                    (isExclusion ? excluded : included).Add(WildcardPattern(wildcard));
+                }
+            }
+
+            // Exclusions alone, as in "!A", are taken away from all revisions. A text of blank
+            // entries only does not get here and matches nothing but its own spelling.
+            if (included.Count == 0 && excluded.Count > 0)
+            {
+                included.Add(WildcardPattern(AnyRevisionPattern));
+            }
+
+            return revisionId => wholeText.IsMatch(revisionId)
+                || (included.Any(p => p.IsMatch(revisionId)) && !excluded.Any(p => p.IsMatch(revisionId)));
+        }
+
+        /// <summary>
+        /// The regular expression for a single pattern with the wildcards * and ?.
+        /// </summary>
+        private static Regex WildcardPattern(string wildcard)
+        {
+            // Escape turns * into \* and ? into \?, which are then replaced by .* and . so "A*"
+            // gives ^A.*$ and "A?" gives ^A.$. The first matches "A" and "a1" (case is ignored)
+            // but not "BA"; the second matches "a1" but not "A". Every other character matches
+            // literally.
+            string expression = Regex.Escape(wildcard).Replace(@"\*", ".*").Replace(@"\?", ".");
+            return new Regex("^" + expression + "$", RegexOptions.IgnoreCase);
+        }
+
         private static VersionedObjectType TypeOf(ModelObject item)
         {
             // Anything that is not an instance of T4TiaLibrary counts as a project.
